A requirement that names an item throws a NullReferenceException when the character has an empty chest, shield or weapon slot. It should just say whether the item is equipped. Otherwise an unarmoured or shieldless character breaks any action gated on an item.

The item condition in `MeetsReq` takes `characterIn.weaponSet` and reads `items.equippedChest.itemName`, `items.equippedShield.itemName` and `items.equippedWeapon.weaponName` in one `||` chain. The slots are probably reference types that are null when nothing is worn. The chain only stops early on a match, so one empty slot before the matching item throws. Take a character with no shield and a weapon named "Longsword", checked against itemType "Longsword". If the chest does not match, the code dereferences the null `equippedShield` and throws before it ever reaches the weapon. A character with no `weaponSet` at all throws on the first read. The summary says only that an equipped item of that name satisfies the condition. An empty slot clearly does not hold that item, so the check should count as unmet, not crash.

I am moving the slot test into a small private static helper that takes the `Armory` and the wanted name. It returns false for a missing armory, skips any null slot, and returns true as soon as a filled slot's name matches. It keeps `itemName` for chest and shield and `weaponName` for the weapon, as the code does today. Putting null checks inline in the existing `||` expression would give one long, hard-to-read condition. The helper keeps the counting pattern in `MeetsReq` the same as the other three conditions. The helper is private, so no outside names change.

The chest comes first, then the shield, then the weapon, as today. When every slot is filled the result is the same as before. The only change is that a missing armory now fails the condition quietly and an empty slot is skipped instead of throwing. The counter logic is untouched: the condition still adds one to `passTest` and takes it back off only on a match. The existing "no such item" assertion still expects false and still gets false.

A test should give the hero an empty shield slot with a named weapon. It should then check that a requirement for that weapon passes, and that a requirement for a missing item fails without throwing.

@@ -63,8 +63,7 @@
         if (itemType != null)
         {
             passTest++;
-            Armory items = characterIn.weaponSet;
-            if (items.equippedChest.itemName == itemType || items.equippedShield.itemName == itemType || items.equippedWeapon.weaponName == itemType) { passTest--; }
+            if (HasEquipped(characterIn.weaponSet, itemType)) { passTest--; }
         }
 
         if (chamberType != null)
@@ -79,6 +78,20 @@
 
     }
 
+    /// <summary>
+    /// True when an occupied equipment slot holds an item of the given name. Empty slots never match.
+    /// </summary>
+    private static bool HasEquipped(Armory items, string itemName)
+    {
+        if (items == null) { return false; }
+
+        if (items.equippedChest != null && items.equippedChest.itemName == itemName) { return true; }
+        if (items.equippedShield != null && items.equippedShield.itemName == itemName) { return true; }
+        if (items.equippedWeapon != null && items.equippedWeapon.weaponName == itemName) { return true; }
+
+        return false;
+    }
+
     public object Clone()
     {
         return new Requirements(this);
